The startup tests leave two promises of the launcher half-checked. The unreachable-server test claims the launcher keeps retrying, but it only shows that the client has not started after one more step. It never brings the server back to show that a retry reaches it and hands over. The unique-code theory covers a code from another build and a missing code, but not a stored code that matches the current build. That is the everyday case after a normal restart. Both gaps should be pinned down, and the hand-over label checks should be shared rather than copied.

Today the unreachable-server test deletes `game.Server` recursively, calls `game.Start()`, and runs until a `BadConnect` object exists. It then checks that the label shows `Game.Str(4500001)`, takes one more `Engine.Step()`, and asserts that `Game.ClientStarted()` is still false. Its last act is to call `Directory.CreateDirectory(game.Server)`, so that disposal finds a folder. The name says "KeepsRetrying", but the only evidence is a negative: after one step nothing has started yet. A launcher that showed the dialog and then gave up for good would pass this test just as well.

The obvious way to close the gap is to make the server reachable again and then require a hand-over. The current lines make that impossible. Deleting the folder throws away whatever `Install()` put there. Recreating it empty restores only a directory, not the content the launcher fetches. I therefore want the server folder moved aside rather than deleted, and moved back afterwards. Then the same installed content reappears and the launcher's retry has something real to find.

I considered keeping the delete and reinstalling somehow, but nothing in the file shows a way to repopulate the server short of a fresh `Install()` on a fresh `Game`. That would also restart the launcher and prove nothing about retrying. Moving the folder is the idea the file already uses for StreamingAssets in the runtime-DLL test: it moves to a ".away" name and moves back in a `finally`. I will follow that pattern, including the `try`/`finally`. If an assertion fails while the server is away, the folder still comes back before the `using` block disposes the game, which is what the old trailing `CreateDirectory` was there to guarantee. This also fixes a quiet weakness in the old test. If any assertion before the last line failed, `CreateDirectory` never ran at all.

After the `finally` the server is back under its own name. The test then runs `Game.RunUntil(Game.ClientStarted)` and asserts that it returns true. That is the real proof of retrying. I also want to check that the launcher arrives in the same state as a clean start, not some degraded one. That means checking that the start prompt reads `Game.Str(4500007)` and that both version labels read 1.0.0, since the server content is the unchanged no-update content.

Those three label assertions already stand, word for word, in the no-update test. Copying them a second time invites the two copies to drift. I will pull them into one private static helper in the test class that takes the expected version string. It asserts `TiShi` against `Game.Str(4500007)`, and the `ZuiXing/Shadow` and `DanQian` labels against `Game.Str(4500016)` and `Game.Str(4500006)` each followed by the version. The no-update test calls it with "1.0.0" and keeps its comment about both versions reading 1.0.0. No check is dropped: the helper makes exactly the same three `Assert.Equal` calls with the same arguments for that input.

As an example, take the unreachable-server test with the server folder gone. Under the present lines, the run ends with `ClientStarted()` false, an empty server folder recreated, and nothing more asserted. Under the new lines the first half behaves the same: `BadConnect` shows `Game.Str(4500001)` and one step later the client has still not started. Then the folder returns and the run continues. `ClientStarted()` must become true, and the `DanQian` label must equal `Game.Str(4500006) + "1.0.0"`. If the launcher stopped retrying after the dialog, `RunUntil` would give up and the test would now fail where before it passed.

The second gap is in the unique-code theory. Its two rows are a stored "old build" code, where the asset folder is cleared, and no stored code, where it is kept and the current code is written. The row that matters most in practice is missing: a stored code equal to this build's code. That is the state every device is in after a normal first run. A launcher that cleared the folder whenever any code was present would pass both existing rows, because "old build" expects clearing and the missing code never takes that branch. Only a matching-code case tells the comparison apart from a mere presence check.

An `InlineData` row cannot carry the current code, because it is read at run time from `Game.Here + "Resources/UniqueCode.bytes"`. So the matching case gets its own fact in the same shape as the theory. It reads that file, writes the same text to `Game.ABs + "/UniqueCode.bytes"`, and plants `client/old.bytes` with "asset". It then starts the game and takes a single `Engine.Step()`, which the theory's comment says is enough for the folder check, the code write and the marker. The fact asserts that the planted file still exists and still holds "asset", and that the stored code still equals the build's code. It also asserts that `DecompressSuccess` exists, because the matching path should reach the marker too. One edge to watch is whether the Resources file exists before `Start()`. `Install()` probably puts it there, since the theory reads it after start and `Game.Here` points at the installed tree, but that still has to be checked when the test first runs.

While in the theory I also want its clearing row to prove more than the deletion itself. Wiping the asset folder must not leave the launcher stuck. After the existing assertions, I will have the theory run until the client starts. That holds for both rows: with "old build" the launcher has just emptied `ABs/client`, and with no stored code it has kept it. Either way the hand-over should follow. The single-step assertions come first, so the comment about one step being enough stays true, and the extra run only adds a check.

Callers are unaffected. These are test methods, and nothing else in the program calls into this class. The new helper is private. The method names of the existing tests stay as they are, so the test runner's view of the suite only grows by one fact.

What the tests should pin down after this work follows from the above. A launcher facing an unreachable server shows the bad-connect text, does not hand over while the server is away, and does hand over once it returns. At that point the start prompt and both version labels read as on a clean start. A stored unique code equal to the build's code leaves the asset folder and its contents alone, and still writes the marker. Clearing the asset folder for a foreign code, or keeping it when none is stored, still ends in a started client.

@@ -14,10 +14,8 @@
             using (Game game = new Game().Install().Start())
             {
                 Assert.True(Game.RunUntil(Game.ClientStarted));
-                Assert.Equal(Game.Str(4500007), Game.Label("TiShi"));
                 // With no update, both the latest and the current version read 1.0.0.
-                Assert.Equal(Game.Str(4500016) + "1.0.0", Game.Label("UI Root/BanBen/ZuiXing/Shadow"));
-                Assert.Equal(Game.Str(4500006) + "1.0.0", Game.Label("UI Root/BanBen/DanQian"));
+                AssertHandedOverAt("1.0.0");
             }
         }
 
@@ -100,6 +98,27 @@
                 Assert.Equal(kept, File.Exists(Game.ABs + "/client/old.bytes"));
                 Assert.Equal(File.ReadAllText(Game.Here + "Resources/UniqueCode.bytes"), File.ReadAllText(Game.ABs + "/UniqueCode.bytes"));
                 Assert.True(File.Exists(Game.ABs + "/DecompressSuccess"));
+                // Whether the asset folder was cleared or kept, the launcher still hands over.
+                Assert.True(Game.RunUntil(Game.ClientStarted));
+            }
+        }
+
+        [Fact]
+        public void AStoredUniqueCodeOfThisBuildKeepsTheAssetFolder()
+        {
+            using (Game game = new Game().Install())
+            {
+                // The code shipped in Resources is the one the stored code is compared against.
+                string code = File.ReadAllText(Game.Here + "Resources/UniqueCode.bytes");
+                Game.Write(Game.ABs + "/UniqueCode.bytes", code);
+                Game.Write(Game.ABs + "/client/old.bytes", "asset");
+                game.Start();
+                Engine.Step();
+
+                Assert.True(File.Exists(Game.ABs + "/client/old.bytes"));
+                Assert.Equal("asset", File.ReadAllText(Game.ABs + "/client/old.bytes"));
+                Assert.Equal(code, File.ReadAllText(Game.ABs + "/UniqueCode.bytes"));
+                Assert.True(File.Exists(Game.ABs + "/DecompressSuccess"));
             }
         }
 
@@ -108,18 +127,39 @@
         {
             using (Game game = new Game().Install())
             {
-                // Deleting the server folder makes the server unreachable. The folder is recreated
-                // before the game is disposed.
-                Directory.Delete(game.Server, true);
-                game.Start();
-                Assert.True(Game.RunUntil(() => GameObject.Find("BadConnect") != null));
-                Assert.Equal(Game.Str(4500001), Game.Label("BadConnect"));
-                // Even after another step the client has not started, so the launcher is still
-                // waiting on the server.
-                Engine.Step();
-                Assert.False(Game.ClientStarted());
-                Directory.CreateDirectory(game.Server);
+                // Moving the server folder away makes the server unreachable. It is moved back in
+                // finally, with its installed content, so the launcher can recover and the game
+                // can be disposed.
+                string away = game.Server + ".away";
+                Directory.Move(game.Server, away);
+                try
+                {
+                    game.Start();
+                    Assert.True(Game.RunUntil(() => GameObject.Find("BadConnect") != null));
+                    Assert.Equal(Game.Str(4500001), Game.Label("BadConnect"));
+                    // Even after another step the client has not started, so the launcher is
+                    // still waiting on the server.
+                    Engine.Step();
+                    Assert.False(Game.ClientStarted());
+                }
+                finally
+                {
+                    Directory.Move(away, game.Server);
+                }
+                // Once the server is back, a retry reaches it and the launcher hands over as on a
+                // clean start.
+                Assert.True(Game.RunUntil(Game.ClientStarted));
+                AssertHandedOverAt("1.0.0");
             }
+        }
+
+        // After the hand-over the launcher shows the start text, and with no update the latest
+        // and the current version both read the given version.
+        private static void AssertHandedOverAt(string version)
+        {
+            Assert.Equal(Game.Str(4500007), Game.Label("TiShi"));
+            Assert.Equal(Game.Str(4500016) + version, Game.Label("UI Root/BanBen/ZuiXing/Shadow"));
+            Assert.Equal(Game.Str(4500006) + version, Game.Label("UI Root/BanBen/DanQian"));
         }
     }
 }
